RemoveGUID spells out the hyphen layout of a GUID twice, once for the braced form and once for the bare form, with two sets of index numbers and an if nested under an else. It is hard to see that both describe the same shape, and easy to get one wrong. State the layout once and make the two accepted forms readable. Results must stay exactly as they are.

RemoveGUID returns dp.EmptyString when the text has the shape of a GUID, and otherwise returns the text itself. It accepts two forms: 38 characters with braces, where the hyphens sit at 9, 14, 19 and 24, and 36 characters without braces, where they sit at 8, 13, 18 and 23. The second set is simply the first moved left by one, because there is no opening brace, but nothing in the code says so. A reader has to subtract pairs of numbers to be sure the two branches agree, and the second branch hangs under a bare else with its own extra indentation and its own copy of the return.

The cause is that the layout is written as absolute positions. I prefer to express it relative to where the first digit stands: hyphens at 8, 13, 18 and 23 from an offset, with offset 1 for the braced form and 0 for the bare one. A small private helper, HasGUIDHyphens, holds those four positions, and RemoveGUID is left with two named conditions, braced and bare, and a single return of dp.EmptyString.

The tempting alternative is to let Guid parsing decide. That is not the same test: the comment above the check says that only the shape is examined and the digits are not validated, so a text with letters beyond F in the right layout is blanked today and would come back unchanged from a parser. Parsing can also accept other notations, such as 32 digits without hyphens, which today pass through untouched. The ICO_NOGUID, FRM_ICO_NOGUID and IDENT_NOGUID properties all go through this method, so such a difference would show up in the values they give. A regular expression could keep the shape rule, but it would trade plain comparisons for a pattern that needs careful anchoring.

Two inputs show that the results hold. For "{12345678-1234-1234-1234-123456789012}" the present code checks the length 38, both braces and positions 9, 14, 19 and 24, and returns dp.EmptyString; the new code checks the same length and braces, then 1 + 8, 1 + 13, 1 + 18 and 1 + 23, and returns the same. For "12345678" neither length matches, so both versions return "12345678". The helper does no length check of its own, which is safe because each condition tests the length first and && stops there; the highest index read is 24 in a text of 38 characters, or 23 in one of 36.

A test should pin both accepted forms, and then the near misses: a braced text whose last character is not a closing brace, a bare text with one hyphen moved, an empty text, and a 36-character text with hyphens in place but non-hexadecimal letters, which must still give dp.EmptyString. Breaking each of the four hyphens in turn, in both forms, would guard the offset arithmetic. The signature of RemoveGUID does not change, so callers need no adjustment, and the existing remark about unvalidated digits remains true.

@@ -70,6 +70,18 @@
 			} // while
 			return result.ToArray();
 		}
+
+		/// <summary>
+		///    checks the hyphens of a GUID whose first digit stands at offset
+		/// </summary>
+		private static bool HasGUIDHyphens(string text, int offset)
+		{
+			// Groups of 8-4-4-4-12 digits. The caller has already checked the length.
+			return text[offset + 8] == '-'
+				&& text[offset + 13] == '-'
+				&& text[offset + 18] == '-'
+				&& text[offset + 23] == '-';
+		}
 		
 		/// <summary>
 		///    if text container one GUID, return empty string
@@ -81,25 +93,16 @@
 		{			
 			// Only the shape is checked: length 38 with braces, or 36 bare, with hyphens in the
 			// GUID positions. The digits themselves are not validated.
-			if( text.Length == 38
+			bool braced = text.Length == 38
 				&& text[0] == '{'
 				&& text[text.Length - 1] == '}'
-				&& text[9] == '-'
-				&& text[14] == '-'
-				&& text[19] == '-'
-				&& text[24] == '-')
-			{
+				&& HasGUIDHyphens(text, 1);
+			bool bare = text.Length == 36
+				&& HasGUIDHyphens(text, 0);
+
+			if(braced || bare)
 				return dp.EmptyString;
-			}
-			else
-				if( text.Length == 36
-					&& text[8] == '-'
-					&& text[13] == '-'
-					&& text[18] == '-'
-					&& text[23] == '-')
-				{
-					return dp.EmptyString;
-				}
+
 			return text;
 		}
 	}
